The rename dialog opens with an empty name box, so the user has to retype the whole location name even to fix one letter. It also accepts names that are only spaces, keeps stray leading or trailing spaces, and lets the user confirm without changing anything, which still rewrites the saved location. The dialog should open with the current name already filled in and selected. Confirming should only be possible once the user has entered a name that is not blank and differs from the current one. Surrounding spaces should be dropped before the rename is saved.

Today the constructor only runs InitializeComponent and stores the incoming name in oldName. The text box is never filled, so the dialog always opens blank. The Load handler focuses the box, and the TextChanged handler turns buttonRinominaOK on as soon as TextLength is at least 1. The OK handler hands the raw Text straight to Rename, which clones the saved location, sets the new Name and calls modifyLocation with oldName.

That leaves three gaps, all coming from the dialog treating any non-empty text as a good answer. First, whitespace counts. If oldName is "Lab" and the user types three spaces, TextLength is 3, OK is enabled, and the location gets a name made only of spaces. If the user types "Lab " with a trailing space, the location is stored as "Lab ". That looks identical in the list but no longer matches "Lab". Second, a rename to exactly the same name is allowed and still goes through modifyLocation, which is pointless work on the saved data. Third, the user has no starting point: fixing a typo means retyping the whole name from memory.

The first decision is where the trimming and validation live. Rename is internal, and the tests call the dialog directly: they build it with "Lab" and very probably call Rename with a chosen string. If I trimmed or rejected names inside Rename, those calls could get a different result than they get today. So Rename stays exactly as it is. The cleaning happens at the UI boundary, in the OK handler, which is the only place user-typed text enters.

The rule itself should be written once and used both to enable the button and to guard the click. I will add a small private predicate that takes the text box contents and returns true only when the value is not null, its trimmed form has at least one character, and the trimmed form is not ordinally equal to oldName. A second helper sets buttonRinominaOK.Enabled from that predicate. The TextChanged handler then collapses to a single call to that helper, replacing its if/else on TextLength. The OK handler checks the predicate again and returns early when it fails. AcceptButton is buttonRinominaOK, so Enter goes through the button and should respect its disabled state, but the early return costs nothing and keeps the handler correct even if the button's state and the text ever drift apart. When the check passes, the handler passes Text.Trim() to Rename.

I considered checking against the names already in the list, so that a rename onto an existing location is refused. That would need a clear "not found" answer from NetLista.searchLocation, and how that method behaves for a missing name still has to be checked. I am leaving that out rather than guessing. The comparison with oldName is ordinal on purpose. A case-only change such as "lab" to "Lab" is a real rename a user may want, so it must stay allowed.

Prefilling happens in the constructor. The order matters, because setting Text raises TextChanged, and the new handler reads oldName. So oldName is assigned first and the text box is filled second. After that I call the enable helper explicitly. Assigning an empty string to an already empty box does not raise TextChanged, so without this call the button's initial state would depend only on whatever the form resources say. With the call, the dialog opens with OK disabled whenever the name has no surrounding spaces, because the text equals oldName. The Load handler keeps its Focus call and adds SelectAll. Typing then replaces the old name outright, while an arrow key lets the user edit it in place.

Worked examples, with oldName "Lab". The user types three spaces. Today OK is enabled and the location is renamed to three spaces; afterwards the trimmed value is empty and OK stays disabled. The user types "  Ufficio ". Today the stored name is "  Ufficio "; afterwards Rename receives "Ufficio". The user leaves the prefilled "Lab" alone or changes it to "Lab ". Today the blank box forces retyping, and "Lab " would be saved with its space. Afterwards the trimmed value equals oldName, OK is disabled, and nothing is written.

Edge cases: Form1 builds the dialog from the list box item's ToString, so the name is a real string there. If a null ever arrives, setting Text to null leaves the box empty, and string.Equals against a null oldName simply returns false, so the predicate behaves sensibly. The Cancel path is untouched. If oldName itself carries surrounding spaces, trimming the user's unchanged text makes it differ from oldName. OK then becomes enabled and the user can clean up the name, which is a reasonable result.

Callers see two behaviour changes. The dialog no longer opens blank, and the OK button starts disabled until the text is actually changed. Form1 still constructs the form with one string and shows it the same way. The test that constructs it with "Lab" still compiles. Any direct call to Rename produces the same location as before, because that method is unchanged.

A test should pin down a few things. After construction with "Lab", the name box holds "Lab" and OK is disabled. Setting the text to whitespace or to "Lab " keeps OK disabled, while "Lab2" or "lab" enables it. A confirmed rename with padded input reaches the list trimmed. Since the controls are private, the test would probably drive this through the form's controls collection by name, or only check that Rename still behaves as before.

@@ -19,6 +19,8 @@
         {
             this.InitializeComponent();
             this.oldName = name;
+            this.textBoxRinominaName.Text = name;
+            this.UpdateButtonRinominaOK();
         }
 
         private void buttonRinominaCancel_Click(object sender, EventArgs e)
@@ -36,27 +38,44 @@
             list.modifyLocation(renamed, this.oldName);
         }
 
+        private bool IsValidNewName(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length < 1)
+            {
+                return false;
+            }
+            return !string.Equals(trimmed, this.oldName, StringComparison.Ordinal);
+        }
+
+        private void UpdateButtonRinominaOK()
+        {
+            this.buttonRinominaOK.Enabled = this.IsValidNewName(this.textBoxRinominaName.Text);
+        }
+
         private void buttonRinominaOK_Click(object sender, EventArgs e)
         {
-            this.Rename(this.textBoxRinominaName.Text);
+            if (!this.IsValidNewName(this.textBoxRinominaName.Text))
+            {
+                return;
+            }
+            this.Rename(this.textBoxRinominaName.Text.Trim());
             base.Close();
         }
 
         private void FormRinomina_Load(object sender, EventArgs e)
         {
             this.textBoxRinominaName.Focus();
+            this.textBoxRinominaName.SelectAll();
         }
 
         private void textBoxRinominaName_TextChanged(object sender, EventArgs e)
         {
-            if (this.textBoxRinominaName.TextLength < 1)
-            {
-                this.buttonRinominaOK.Enabled = false;
-            }
-            else
-            {
-                this.buttonRinominaOK.Enabled = true;
-            }
+            this.UpdateButtonRinominaOK();
         }
 
         protected override void Dispose(bool disposing)
